The rule that an item's parent stops being an end item is spelled out twice in the expense-item data class, once for adding and once for modifying. The two can drift apart and corrupt the hierarchy flags. State it in one place, with saving behaving exactly as it does today.

Both save paths finish the same way. Just before oCn.Commit(), each builds an Update on MvarItemKey that sets HEndflag=0 on the row whose HItemID equals oModel.HParentID. The two statements are identical, but each has its own comment, so nothing tells a reader that they are one rule. If someone later changes how a parent is marked and touches only the add path, a modified item would leave its parent in a different state from a newly added one.

I want a private method that owns this statement, called from both places. It reads oModel.HParentID itself instead of taking a parameter, because both callers use that same value and an argument would only give them room to differ. I considered folding the transaction handling in as well, but the work ahead of the parent update differs: one path inserts a row, the other runs h_p_Gy_UpdateNumber. Sharing that would need a callback and would hide the order of the statements, which matters more than the few lines saved.

The order has to hold. The parent update stays the last statement before the commit, on the same oCn, so it remains in the caller's transaction. The new method therefore neither begins nor commits anything, and its summary says that it needs an open transaction. It also has no try/catch, so a failure in RunProc leaves it as an exception and reaches the caller just as it does from the inline call. ClsPub.sExeReturnInfo is still passed by ref.

With HParentID 5, both paths today send an update ending in "set HEndflag=0 where HItemID=5", and the shared method sends the same text. With HParentID 0 the condition is HItemID=0, which probably matches no row; I keep that as it is and add no special case. A test should add a child under an end item, and separately move an existing item under one, then check that the parent's HEndflag is 0 in both cases.

@@ -59,6 +59,16 @@
         }
 
         /// <summary>
+        /// 将父级项目标记为非末级（须在已开启的事务中调用）
+        /// </summary>
+        private void ClearParentEndFlag()
+        {
+            // Sets HEndflag=0 on the row named by oModel.HParentID. For example, saving a child
+            // under item 5 updates the row with HItemID=5.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
         /// 新增、保存记录
         /// </summary>
         /// <returns></returns>
@@ -77,9 +87,8 @@
                                               ",'" + SqlStr(oModel.HRemark) + "'," + oModel.HPrice + "," + oModel.HRate + ")", ref ClsPub.sExeReturnInfo);
 
 
-                // Sets HEndflag=0 on the row named by HParentID after the new child is inserted.
-                // For example, adding a child under item 5 updates the row with HItemID=5.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                // The new row's parent now has a child, so it is no longer an end item.
+                ClearParentEndFlag();
 
                 oCn.Commit();
                 return true;
@@ -115,9 +124,8 @@
                 // a trailing dot appended to each code. If HOldNumber is null, the old-code
                 // argument becomes just '.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + this.MvarItemKey + "','" + SqlStr(this.oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                // Re-marks whatever parent the edited row now points to as HEndflag=0, inside the
-                // same transaction as the update.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                // Re-marks whatever parent the edited row now points to, in the same transaction.
+                ClearParentEndFlag();
 
                 oCn.Commit();
                 return true;
